The pulsing highlight on the upgrade buttons can get out of step with what the panel shows. Switching from a highlighted upgrade to one with highlighting turned off leaves the old pulse running in the previous upgrade's colors. Toggling the ad button from outside never starts or stops the pulse. The pulse should always match the current upgrade and the current button state.

The highlight is a looping iTween named "HighlightAnim". It tweens between the theme color of whichever upgrade was current when StartHighlight ran and that color multiplied by HighlightColor. It calls UpdateColor on every update, which paints both buttons. Both StartHighlight and StopHighlight begin with a guard that returns when UpgradeDetails.Setup.HighlightEnabled is false. UpdateUI replaces UpgradeDetails before anything is stopped, so that guard reads the new upgrade's setting, not the one that started the tween. Say upgrade A has highlighting on and is affordable, so the pulse runs. The player then selects upgrade B, which has it off. UpdateUI paints the upgrade button in B's theme color, and UpdateHighlight reaches StartHighlight, which returns at once. The tween is never stopped. On the next frame it paints both buttons with A's colors again, and keeps doing so. If B is not affordable, StopHighlight is reached instead but hits the same guard, with the same result.

The second gap is that only UpdateUI refreshes the highlight. The upgrade handler also calls ChangeUpgradeButton(true, …) and ChangeUpgradeButton(false, …) directly to show or hide the ad button. After ChangeUpgradeButton(true, …) on an upgrade the player cannot afford, the ad button becomes interactable but never pulses. After ChangeUpgradeButton(false, …) with too little owned, a pulse already running keeps going on a button that is now disabled.

I could pass the previous details around or stop the tween in UpdateUI before reassigning. Stopping a tween by name is harmless when none is running, though, so the simpler cure is to make stopping unconditional. StopHighlight will always call StopByName and put both buttons back on the current theme color. It does the painting through UpdateColor, which already tolerates a missing ad button. StartHighlight calls StopHighlight before checking HighlightEnabled, so a disabled upgrade still ends any leftover pulse. For the second gap, ChangeUpgradeButton stores the upgrade it was given in UpgradeDetails and ends with UpdateHighlight. The explicit UpdateHighlight call in UpdateUI then becomes redundant and goes, because UpdateUI finishes by calling ChangeUpgradeButton. UpgradeDetails must be set before UpdateHighlight runs, or a direct call could refresh the pulse against the wrong setup. The handler probably always passes the same UpgradeInfo entry that UpdateUI got, so this changes nothing there.

One effect a caller can notice: for upgrades with highlighting off, the ad button is now also reset to the theme color whenever the highlight is stopped. Before, only the upgrade button got that color. Restarting the highlight from ChangeUpgradeButton while one is already running also resets the pulse phase, which is acceptable.

A test should cover switching from an enabled, affordable upgrade to a disabled one. Afterwards no "HighlightAnim" tween should exist, and both button images should equal B's ThemeColor. A second test should call ChangeUpgradeButton(true, 0, details) on an unaffordable, highlight-enabled upgrade and confirm that a tween now runs. Calling ChangeUpgradeButton(false, 0, details) afterwards should stop it and leave both images on the theme color.

@@ -54,18 +54,18 @@
             levelText.text = string.Format("{0}", upgradeDetails.IsCompleted() ? "MAX" : "Level " + (upgradeDetails.CurrentLevel + 1));
 
             ChangeUpgradeButton(WatchAd, currentOwned, upgradeDetails);
-
-            UpdateHighlight();
         }
 
         /// <summary>
         /// Three states: the ad button alone; the upgrade button enabled when the owned amount
         /// covers the price and the upgrade isn't complete; otherwise the upgrade button visible
-        /// but disabled.
+        /// but disabled. The pulsing highlight is refreshed afterwards for the given upgrade, so
+        /// direct calls keep it in step with the buttons.
         /// </summary>
         public void ChangeUpgradeButton(bool watchAd, double currentOwned, UpgradeUserDetail upgradeDetails)
         {
             WatchAd = watchAd;
+            UpgradeDetails = upgradeDetails;
 
             if (WatchAd)
             {
@@ -88,6 +88,8 @@
                 upgradeWithAdButton.interactable = false;
                 upgradeWithAdButton.gameObject.SetActive(false);
             }
+
+            UpdateHighlight();
         }
 
         public void OnUpgradeButtonTap()
@@ -118,16 +120,17 @@
         }
 
         /// <summary>
-        /// StopHighlight runs first so a second call doesn't stack another looping tween; the tween
+        /// StopHighlight runs first, even when highlighting is off, so a second call doesn't stack
+        /// another looping tween and a pulse left by a previously shown upgrade ends; the tween
         /// swings between the theme color and its product with HighlightColor, calling UpdateColor
         /// by name on each update.
         /// </summary>
         public void StartHighlight()
         {
+            StopHighlight();
+
             if (!UpgradeDetails.Setup.HighlightEnabled)
                 return;
-
-            StopHighlight();
 
             iTween.ValueTo(gameObject, new System.Collections.Hashtable()
             {
@@ -155,16 +158,13 @@
         }
 
         /// <summary>
-        /// Stops the named tween and puts both buttons back on the theme color.
+        /// Stops the named tween, whichever upgrade started it, and puts both buttons back on the
+        /// current theme color, whether or not highlighting is enabled.
         /// </summary>
         public void StopHighlight()
         {
-            if (!UpgradeDetails.Setup.HighlightEnabled)
-                return;
-
             iTween.StopByName(gameObject, "HighlightAnim");
-            upgradeButton.image.color = UpgradeDetails.Setup.ThemeColor;
-            upgradeWithAdButton.image.color = UpgradeDetails.Setup.ThemeColor;
+            UpdateColor(UpgradeDetails.Setup.ThemeColor);
         }
     }
 }
